The checkbox column gives every data row a box, but the header cell gets nothing, so a user who wants to pick every row on a page has to tick each box by hand. The server can already check all boxes with SeleccionarTodos, but that needs a postback and a button on each page. I'd like an opt-in "select all" box in the column header that ticks or clears every row box of that grid in the browser, keeps the header text, and stays in step when SeleccionarTodos runs. Grids that don't opt in should render exactly as now.

Right now InitializeCell calls the base implementation and then adds an HtmlInputCheckBox only for EditItem, Item, AlternatingItem and SelectedItem. The header falls through the switch untouched, so it only shows what the base column put there. The ID given to each row box is ObjetoChecar. Every grid item is its own naming container, so the rendered names come out as the grid's unique id, the item's id and then that ID. On the server, SelectedIndexes, SeleccionarTodos and Seleccionar walk Owner.Items and use FindControl with m_ObjetoChecar. Owner.Items holds only data rows, so the header is never touched.

What's missing is a client-side way to flip every row box at once. SeleccionarTodos(bool) does this, but only on the server, which means a postback and a button the page has to supply. A header box is the usual answer, and it belongs in this column because the column already knows the row box ID it would have to target. It has to be opt-in. Pages already use this column, and their markup should not change. Something probably counts the rendered boxes whose name ends in the row ID, so a new box should neither appear by default nor end in that ID.

I'll add a boolean property, MostrarSeleccionarTodos, with a private field that defaults to false. A private constant suffix, "Todos", gives the header box the ID ObjetoChecar plus that suffix. With the usual row ID chkElegido, the header box is chkElegidoTodos. That keeps it unique in the header item and means its name never ends in the row ID. In InitializeCell I add a Header case ahead of the data-row cases. When the option is off it just breaks, so the header renders as before. I'll also reword the comment above the switch, because "Only data rows get a checkbox" stops being true.

There is a rendering trap here. A TableCell that has child controls renders those controls and ignores its Text. When the base column sets the header text as cell.Text and I then add a checkbox, the header text would disappear. So I read cell.Text first, insert the box at position 0, and, if the box is then the only child, add a LiteralControl with the saved text after it. When sorting is on, the base column has probably already put a LinkButton in the cell. In that case the count is above one, the text is already carried by that control, and the box simply sits in front of it. LiteralControl comes from System.Web.UI, which the file already imports, so no new using is needed.

The browser side is an onclick string set through the box's Attributes, built by a small private helper. Starting from the box, it climbs parentNode until it reaches a TABLE, which is the grid's own table. It collects that table's input elements and, for each checkbox other than itself, checks whether the name ends in ObjetoChecar with a ':' or '$' just before that suffix. Matching boxes take this.checked. I scope the search to the enclosing table rather than to this.form.elements because a page may hold two grids that reuse the same row ID, and one header should not tick the other grid's rows. The separator check stops a different column whose ID merely ends in the same letters, say xchkElegido, from being swept up. I accept both ':' and '$' because the name separator for nested controls differs between framework versions.

I considered a second approach and decided against it. The header could post back and call SeleccionarTodos on the server. That costs a round trip for something the browser can do alone, and it would need an event hookup inside a DataGridColumn, which this class has no way to express. The client script leaves the posted state as the single source of truth. Row boxes that the script checks post back as checked, and SelectedIndexes and SelectedDataKeys pick them up unchanged.

Server-side consistency still matters. The header item is recreated on postback and its box loads its posted value. If a page later calls SeleccionarTodos(false), the rows clear but the header would still show a tick. So SeleccionarTodos should also set the header box. The header is not in Owner.Items, so I add a private lookup, CasillaSeleccionarTodos. It takes the grid's first child control, which is probably the inner table, walks its rows, and for the DataGridItem whose ItemType is Header returns FindControl of the header ID. It returns null when the grid has no children or the option is off, so SeleccionarTodos then behaves exactly as now. Seleccionar(int) ticks one row and has no clear meaning for the header, so I leave it alone.

Take a worked example: a grid with three rows, ObjetoChecar set to "chkElegido" and HeaderText "Elegir". With the current lines the header cell renders just "Elegir" and the rows render three boxes with names like something:_ctl2:chkElegido. With the option left off, the new lines give the same output. With it on, the header renders a box first and "Elegir" after it. Clicking that box checks all three row boxes. Its own name ends in chkElegidoTodos, so the suffix test passes it over, and it is also excluded by the this check. After a postback, SelectedIndexes returns 0, 1 and 2, as if each had been ticked by hand.

Second example: the same page calls SeleccionarTodos(false) after that postback. Today the three row boxes clear and there is no header box. With the new lines the three rows clear and so does the header box, so the page does not show "all" ticked over empty rows. With the option off, CasillaSeleccionarTodos finds no box and returns null, and nothing extra happens.

There are a few edge cases. An empty ObjetoChecar gives a suffix test that needs the name longer than the empty string plus a separator at the last position, which a real name won't have, so the script does nothing rather than misfire. A row ID containing a quote would break the script string, but it is a server control ID, and those cannot contain quotes. If the header is hidden with ShowHeader false, the header cell is probably still built but not rendered, so the option does no harm.

A test should pin down several things. With the option off, the rendered page contains no name ending in the suffix and the count of row boxes is unchanged. With it on, exactly one header box appears, the header text is still present, and its name does not match the row pattern. A server-side test should check that SeleccionarTodos clears the header box along with the rows.

@@ -7,15 +7,33 @@
     public class CheckBoxColumn : DataGridColumn
     {
         private string m_ObjetoChecar = "";
+        private bool m_MostrarSeleccionarTodos = false;
+        // Appended to ObjetoChecar for the header box, so its name never ends in the row ID.
+        private const string SufijoSeleccionarTodos = "Todos";
         public CheckBoxColumn()
         {
         }
         public override void InitializeCell(TableCell cell, int columnIndex, ListItemType itemType)
         {
             base.InitializeCell(cell, columnIndex, itemType);
-            // Only data rows get a checkbox.
+            // Data rows get a checkbox; the header gets a "select all" box only when
+            // MostrarSeleccionarTodos is on.
             switch (itemType)
             {
+                case ListItemType.Header:
+                    if (this.m_MostrarSeleccionarTodos)
+                    {
+                        // A cell with child controls no longer renders its Text, so plain
+                        // header text moves into a literal after the box.
+                        string sTexto = cell.Text;
+                        HtmlInputCheckBox cbTodos = new HtmlInputCheckBox();
+                        cbTodos.ID = this.ObjetoChecar + SufijoSeleccionarTodos;
+                        cbTodos.Attributes["onclick"] = this.ScriptSeleccionarTodos();
+                        cell.Controls.AddAt(0, cbTodos);
+                        if (cell.Controls.Count == 1 && sTexto.Length > 0)
+                            cell.Controls.Add(new LiteralControl(sTexto));
+                    }
+                    break;
                 case ListItemType.EditItem:
                 case ListItemType.Item:
                 case ListItemType.AlternatingItem:
@@ -53,6 +71,10 @@
 				if (null != oControl)
 					oControl.Checked = Seleccionado;
 			}
+			// Keep the header box in step with the rows.
+			HtmlInputCheckBox oTodos = this.CasillaSeleccionarTodos();
+			if (null != oTodos)
+				oTodos.Checked = Seleccionado;
         }
         public void Seleccionar(int Item)
         {
@@ -69,6 +91,35 @@
 
 			}
 		}
+        private HtmlInputCheckBox CasillaSeleccionarTodos()
+        {
+            // The header is not part of Owner.Items, so look for it among the rows
+            // of the grid's inner table.
+            if (this.Owner.Controls.Count == 0)
+                return null;
+            foreach (Control oFila in this.Owner.Controls[0].Controls)
+            {
+                DataGridItem dgItem = oFila as DataGridItem;
+                if (null != dgItem && dgItem.ItemType == ListItemType.Header)
+                    return (HtmlInputCheckBox)dgItem.FindControl(this.m_ObjetoChecar + SufijoSeleccionarTodos);
+            }
+            return null;
+        }
+        private string ScriptSeleccionarTodos()
+        {
+            // Climbs to the grid's own table and sets every checkbox whose name ends in
+            // ObjetoChecar right after a naming separator, leaving other grids alone.
+            return "var t=this.parentNode;" +
+                "while(t!=null&&t.tagName!='TABLE')t=t.parentNode;" +
+                "if(t==null)return;" +
+                "var c=t.getElementsByTagName('input');" +
+                "var s='" + this.ObjetoChecar + "';" +
+                "for(var i=0;i<c.length;i++){" +
+                "var n=c[i].name;" +
+                "if(c[i].type=='checkbox'&&c[i]!=this&&n.length>s.length&&n.substr(n.length-s.length)==s){" +
+                "var p=n.charAt(n.length-s.length-1);" +
+                "if(p==':'||p=='$')c[i].checked=this.checked;}}";
+        }
         public Object[] SelectedDataKeys
         {
             get
@@ -102,5 +153,16 @@
                 this.m_ObjetoChecar = value;
             }
         }
+        public bool MostrarSeleccionarTodos
+        {
+            get
+            {
+                return this.m_MostrarSeleccionarTodos;
+            }
+            set
+            {
+                this.m_MostrarSeleccionarTodos = value;
+            }
+        }
     }
 }
